Retracting the subscriptions store service always builds steps to remove that service and to stop and start W3SVC and WAS, whether or not those services exist on the machine. After a deployment that failed before the service was installed, or on a machine without IIS, the retract probably breaks off on a missing service and can leave files and the access group behind. Retract should only act on Windows services that are installed, note in the trace which ones it passes over, and always do the remaining clean-up. Where all three services exist, steps, order and timeouts must stay as they are.

CreateRetractSteps returns one fixed list. It opens with a RemoveServiceStep for the subscriptions store service, goes on to the subdirectories, the template files, the firewall rule and the local group, and closes with four steps that stop W3SVC, stop WAS, start WAS and start W3SVC. Nothing in that list depends on the machine. Three of the things it names are Windows services, and any of the three can be absent.

The first one can be absent after a deployment that does not finish. The class comment gives the order of a deployment: the access group is created, the templates are copied, and only then is the service installed. If it stops before that last point, the group and the files exist and the service does not. That is exactly the state somebody wants a retract to clean up, yet the first step asks for the removal of a service that was never registered.

The other two are absent on a machine without IIS, and a machine can also have WAS without W3SVC, since process activation can be installed without web publishing. The present list still holds a stop and a start for both. A stop or start aimed at a service Windows does not know can hardly succeed, so I expect those steps to throw. How RemoveServiceStep treats a missing service still has to be checked, but building the step only when there is something to remove is right either way.

The position of the steps makes the two cases differ in damage. If the first step fails, everything behind it is probably skipped, so files, firewall rule and group all stay. If the W3SVC stop fails, the clean-up is already done, but the retract as a whole probably ends as a failure although nothing of the feature is left.

I want the decision taken where the list is built. ServiceUtilities.IsServiceInstalled is already in use in this class and answers precisely this question, so no new dependency is needed. Making the step classes tolerant of missing services would be the wider alternative, but they belong to the deployment framework and probably serve other features, for which a missing service may be a genuine error. Catching exceptions while the steps execute would be worse, because it would also hide a service that exists and refuses to stop.

For the feature's own service I add a small helper, AddRemoveServiceStep, which adds the removal step only when the service is installed. It is called before the file steps are appended, so the service still goes before its folder contents. The file, firewall and group steps stay unconditional; the existing remark on the firewall rule already says that removing it does no harm when it is not there.

For IIS I put the two names in an array in stop order, W3SVC before WAS, because W3SVC depends on WAS. AddRestartIisSteps keeps the installed names, adds a stop step for each in that order, and then a start step for each in reverse. The start order then follows from the stop order and cannot drift from it, and a machine with only WAS gets a correct shorter sequence without a special branch.

Each IIS service should be looked up only once. Asking separately before the stop steps and again before the start steps would leave room for different answers, and the bad outcome there is a service that is stopped and never started. Materialising the filtered names with ToList and using that list for both loops means that every stop has its matching start. Where, ToList and the reversed enumeration need System.Linq, so that import comes along.

Take a machine where the feature is fully deployed but IIS is missing. The present code returns nine steps: the service removal, two file steps, the firewall rule, the group, and four for W3SVC and WAS. With the new code the filtered list is empty, both loops add nothing, and the result is the first five steps only.

Now take a machine with IIS where the deployment stopped before installing the service. At present the same nine steps come back, led by a RemoveServiceStep with nothing to remove. With the new code the list has eight: it begins with RemoveSubDirectoriesStep and still ends with stop W3SVC, stop WAS, start WAS, start W3SVC. With WAS alone present and the feature's service installed, the result is seven steps, the last two being stop WAS and start WAS.

When all three services are installed, nothing should differ, and it does not: the same nine steps come out in the same order. The timeout also stays TimeSpan.FromMinutes(-1), merely moved from a local variable to a field so that the helper can use it. A negative minute is an odd value, and what it means is up to the stop and start steps, so I leave it alone here. I also do not look at whether an installed IIS service is running; one that is stopped beforehand still gets its start step as it does today.

The lookup happens when the list is built, not when the steps run. The caller assigns the result of CreateRetractSteps to Steps, and execution presumably follows directly, so the window is small. None of the retract's own steps installs or removes W3SVC or WAS, so an answer obtained at the start is still valid when the last steps run. The signature and the List return type are untouched, so the caller needs no adjustment; it may simply receive fewer steps.

A step that silently disappears would be puzzling to anyone following a retract, so the lookup writes a trace line naming each service that is not installed. The class already imports System.Diagnostics, so Trace is at hand. The comments need to follow as well: the class header and the constants both say that the IIS services are restarted, and the method summary should say which steps depend on the machine and which are always built.

A test should pin the step types and their order for the combinations of installed services: all present gives nine steps in today's order, no IIS gives five, only WAS gives a single stop followed by a single start, and a missing feature service gives a list that begins with the subdirectory removal. Because IsServiceInstalled is a static call against the real machine, such a test probably needs prepared machines or some means of substituting the lookup, which I do not introduce here. The most valuable single check is that the file, firewall and group steps are present in every combination.

@@ -5,7 +5,9 @@
  * template folder and executable path, which both step builders reuse. CreateDeploymentSteps
  * creates the access group, ensures the service is not already installed, copies templates,
  * installs the service, and then appends optional dependency, firewall, logging and start steps.
- * CreateRetractSteps undoes these and restarts the IIS services.
+ * CreateRetractSteps undoes these and restarts the IIS services; it looks up each Windows service
+ * it deals with first, and builds no remove, stop or start step for one that is not installed, so
+ * that the rest of the clean-up still goes ahead.
  */
 using Obrotro.DeliveryServices.Framework.Deployment;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -28,10 +31,25 @@
     {
         /// <summary>
         /// Windows service names of the process activation service and the web publishing service,
-        /// which are restarted at the end of a retract.
+        /// which are restarted at the end of a retract where they are installed.
         /// </summary>
         private const string WindowsProcessActivationServiceName = "WAS";
         private const string WWWPublishingServiceName = "W3SVC";
+
+        /// <summary>
+        /// The IIS services in the order a retract stops them. W3SVC depends on WAS, so web
+        /// publishing goes first; starting them again takes the same list backwards.
+        /// </summary>
+        private static readonly string[] IisServicesInStopOrder =
+            {
+                WWWPublishingServiceName,
+                WindowsProcessActivationServiceName
+            };
+
+        /// <summary>
+        /// Timeout handed to each stop and start step of the IIS restart.
+        /// </summary>
+        private static readonly TimeSpan IisRestartTimeoutPeriod = TimeSpan.FromMinutes(-1);
 
         /// <summary>
         /// Used by Retract: a null event source means CreateDefaultEventSource is true, and the
@@ -153,20 +171,23 @@
 
         /// <summary>
         /// Builds the removal steps without reading EventSourceName or StartService, so the
-        /// single-argument constructor is enough. The IIS services are stopped web publishing first
-        /// and restarted activation first, because W3SVC depends on WAS.
+        /// single-argument constructor is enough. A deployment that failed part way may have left
+        /// no subscriptions store service behind, and a machine may have no IIS, so steps for
+        /// Windows services are built only for those installed when this method runs. All other
+        /// steps are always built.
         /// </summary>
         public List<DeploymentStep> CreateRetractSteps()
         {
-            var stopTimeoutPeriod = TimeSpan.FromMinutes(-1);
+            var result = new List<DeploymentStep>();
+
             // The service is removed before its folder contents are deleted; both file steps
             // target DeployDirectory, taking its subdirectories and the files listed in
             // TemplateFiles.
-            return new List<DeploymentStep>
+            AddRemoveServiceStep(result, Constants.SubscriptionStoreWindowsServiceName);
+
+            // These steps do not depend on any Windows service being installed.
+            result.AddRange(new List<DeploymentStep>
                        {
-                           // Remove the service from Windows service management
-                           new RemoveServiceStep(Constants.SubscriptionStoreWindowsServiceName),
-
                            // Remove files installed with the feature
                            new RemoveSubDirectoriesStep(DeployDirectory),
                            new RemoveTemplateFilesStep(FeatureClass.TemplateFiles, DeployDirectory),
@@ -175,14 +196,13 @@
                            new RemoveWindowsFirewallRuleStep(Constants.FirewallRuleName),
 
                            // delete local usergroup.
-                           new RemoveLocalGroupStep(Constants.AccessGroupName),
-
-                           // stop/start IIS services in order
-                           new StopServiceStep(WWWPublishingServiceName, stopTimeoutPeriod),
-                           new StopServiceStep(WindowsProcessActivationServiceName, stopTimeoutPeriod),
-                           new StartServiceStep(WindowsProcessActivationServiceName, stopTimeoutPeriod),
-                           new StartServiceStep(WWWPublishingServiceName, stopTimeoutPeriod),
-                       };
+                           new RemoveLocalGroupStep(Constants.AccessGroupName)
+                       });
+
+            // stop/start IIS services in order
+            AddRestartIisSteps(result);
+
+            return result;
         }
 
         /// <summary>
@@ -203,5 +223,55 @@
                 (CreateDefaultEventSource) ? Resources.DefaultEventSourceName : EventSourceName,
                 "obrotro.deliveryservices/windowsEventLogger"));
         }
+
+        /// <summary>
+        /// Removes the named service from Windows service management, if it is there. A deployment
+        /// that stopped before its install step leaves no service, yet its folder and access group
+        /// still have to be cleaned up.
+        /// </summary>
+        private static void AddRemoveServiceStep(List<DeploymentStep> steps, string serviceName)
+        {
+            if (IsInstalledForRetract(serviceName))
+            {
+                steps.Add(new RemoveServiceStep(serviceName));
+            }
+        }
+
+        /// <summary>
+        /// Stops the installed IIS services, web publishing first, and starts them again in the
+        /// opposite order. Adds nothing on a machine without IIS, and handles WAS alone where web
+        /// publishing is not installed.
+        /// </summary>
+        private static void AddRestartIisSteps(List<DeploymentStep> steps)
+        {
+            // Each service is looked up only once, so every service that gets a stop step also
+            // gets its start step.
+            var installedServices = IisServicesInStopOrder.Where(IsInstalledForRetract).ToList();
+
+            foreach (var serviceName in installedServices)
+            {
+                steps.Add(new StopServiceStep(serviceName, IisRestartTimeoutPeriod));
+            }
+
+            foreach (var serviceName in installedServices.AsEnumerable().Reverse())
+            {
+                steps.Add(new StartServiceStep(serviceName, IisRestartTimeoutPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a retract has to deal with the named Windows service, and traces the
+        /// ones it passes over.
+        /// </summary>
+        private static bool IsInstalledForRetract(string serviceName)
+        {
+            if (ServiceUtilities.IsServiceInstalled(serviceName))
+            {
+                return true;
+            }
+
+            Trace.WriteLine(String.Format("\tRetract: service {0} is not installed, no steps built for it", serviceName));
+            return false;
+        }
     }
 }
